Marking already-level cells on a leveling grid is all-or-nothing when anything goes wrong. If one cell's height checks throw, no cell on the grid is marked. If marking one cell throws, the cells after it are skipped. The marks that did land are never followed by the recount. A failing recount is logged as a marking failure. A newly spawned grid that never gets cells is dropped without any message. Failures should stay limited to the cell or step that failed and be reported with enough detail to tell them apart.

Today `RefreshCellsHeightsPostfix` wraps two different operations in one try: the call to `MarkAlreadyLevel` and the recount `__instance.RefreshCellsHeights(true, true)` that follows it when cells were marked. Both land in the same catch and are reported with the same text, "marking already-level grid cells". If the recount throws, the log blames marking, even though the marks went in fine. Both failures also share `_warnedMarkThrow`. After a marking failure has been logged, a later recount failure disappears, and the other way round.

Inside `MarkAlreadyLevel`, the candidate loop calls `GatherCandidate` for every real cell that has no strokes. That call reaches into the game three ways: `GetCellAverageHeight`, `IsCellLeveled` through `GameAcceptsIfHoed`, and 25 `TerrainSampler.SampleHeight` calls through `SampleCell`. Any of these can throw for one awkward cell, for example a sample point that falls off the terrain. Nothing catches the exception in the loop. It escapes `MarkAlreadyLevel`, and the whole grid is given up. Take a 16-cell grid where cell 5 sits at a terrain edge and its sampling throws. Under the present code no cell on that grid is marked, and the only log line is the generic marking warning with no cell number. I want cell 5 to stay a non-candidate and cells 0 to 4 and 6 to 15 to be judged as usual. The warning should say "checking leveling-grid cell 5 of 16".

There is one subtlety in catching around `GatherCandidate`. Its out parameters are array elements, so they are written by reference as the method runs. `accepted` is assigned from `GameAcceptsIfHoed` before `SampleCell` runs. A throw inside sampling can therefore leave `accepted[i]` true while `samples[i]` is still null. A null sample already means the selection never picks the cell. Still, the catch resets both elements to false and null, so the arrays handed to `LevelCellSelection` hold a plain non-candidate and nothing half-filled. The stroke array itself is safe in that case, because `GameAcceptsIfHoed` already restores the saved count in a finally.

The marking loop has the same problem, and here it is worse. `MarkCellInteracted` changes game state for real. Suppose three cells are selected and the second one throws on its first mark. The first cell is already marked, the third never is, and the exception leaves `MarkAlreadyLevel` without returning. The postfix therefore never runs the recount for marks that really went in, and the grid's counts stay stale until something else refreshes it. I want each selected cell's marks in their own try. A failing cell is left as far as it got and reported with its index and the mark number that failed, for example "marking leveling-grid cell 7 (mark 1 of 1)". The remaining cells are still marked. The method returns whether any mark landed, not a blanket true. In the three-cell example, cells one and three are marked, the result is true, and the postfix recounts. If every selected cell fails on its first mark, the result is false and no recount is attempted. That matches today's outcome when the first mark throws, except that the failure is now reported at cell level.

I could have wrapped the whole marking loop in one catch and returned true afterwards. That would fix the missing recount but still skip every cell after the failing one, and one odd cell should not cost its neighbours. Per-cell handling also matches how the candidate loop will now behave. For the per-cell marking warning I reuse `_warnedMarkThrow`. It is the same kind of failure as the outer marking catch, and the file's rule is one warning per kind.

In the postfix, the marking call gets its own try. It still catches whatever `MarkAlreadyLevel` throws outside the per-cell handling, such as a failure in `SelectAlreadyLevel` or the shape checks, and then returns. The recount gets its own catch with its own flag and a message that names the recount. The `_marking` guard around the recount stays as it is, with the flag cleared in a finally. The early return when nothing was marked or `shouldBeAbleToDismantle` is false keeps the old condition, written the other way round.

`Tick` has a silent path. A grid that is still unlinked or has no cells when its deadline passes is removed from `_awaiting` and nothing is logged. From the outside this looks the same as the feature being off. I want the first such drop logged once. The message should say whether the grid was never linked or never got cells, and include the `LinkWaitSeconds` wait of 10 seconds. It should also say that its already-level cells stay unmarked until the grid refreshes again, since the postfix still runs on later refreshes. That branch should also set `removed` after its `RemoveAt`. If anything after the removal throws, the catch would otherwise remove index i a second time and drop an unrelated entry, which the existing comment already warns about. The comment above that branch needs a clause saying the first such drop is logged, so it stays accurate.

The new warnings reuse `WarnOnce` and its existing message format, with the cell index, cell count or mark step put into the descriptive text. The timeout warning writes its own line in the same style as `WarnShapeOnce`. None of the public entry points change their signatures. The Harmony registrations and the `Tick` and `Reset` calls keep working unchanged.

A test should pin down several cases. A grid whose sampler throws for one cell must still mark the other level cells. A throw from `MarkCellInteracted` on one selected cell must still mark the later cells and leave `MarkAlreadyLevel` returning true if any mark landed. When every mark fails it must return false. A recount that throws must log the recount message and not the marking one. A queued state whose grid never gets cells must be dropped at the deadline with exactly one warning, and no other queued entry may be lost.

@@ -28,6 +28,9 @@
     private static bool _warnedMarkThrow;
     private static bool _warnedSpawnThrow;
     private static bool _warnedShape;
+    private static bool _warnedCellThrow;
+    private static bool _warnedRecountThrow;
+    private static bool _warnedLinkTimeout;
 
     private struct AwaitingGrid { public TerraformingGridState State; public float GiveUpTime; }
     private static readonly List<AwaitingGrid> _awaiting = new();
@@ -43,18 +46,20 @@
     public static void RefreshCellsHeightsPostfix(TerraformingGrid __instance, bool shouldBeAbleToDismantle)
     {
         if (_marking || !Plugin.ConfigEnabled.Value || !Plugin.AutoCompleteLevelCells) return;
-        try
-        {
-            var marked = MarkAlreadyLevel(__instance);
-            if (marked && shouldBeAbleToDismantle)
-            {
-                // The recount we just caused must not re-enter this method.
-                _marking = true;
-                try { __instance.RefreshCellsHeights(true, true); }
-                finally { _marking = false; }
-            }
-        }
-        catch (Exception ex) { WarnOnce(ref _warnedMarkThrow, "marking already-level grid cells", ex); }
+        bool marked;
+        try { marked = MarkAlreadyLevel(__instance); }
+        catch (Exception ex)
+        {
+            WarnOnce(ref _warnedMarkThrow, "marking already-level grid cells", ex);
+            return;
+        }
+        if (!marked || !shouldBeAbleToDismantle) return;
+        // The recount we just caused must not re-enter this method. A throwing recount is reported
+        // as such, not as a marking failure, since the marks are already in place.
+        _marking = true;
+        try { __instance.RefreshCellsHeights(true, true); }
+        catch (Exception ex) { WarnOnce(ref _warnedRecountThrow, "recounting a leveling grid after marking its already-level cells", ex); }
+        finally { _marking = false; }
     }
 
     public static void SpawnedPostfix(TerraformingGridState __instance)
@@ -79,8 +84,19 @@
                 if (grid == null || grid.GetCellsCount() == 0)
                 {
                     // A grid without cells stays queued until its deadline, then is dropped
-                    // without a refresh.
-                    if (Time.time >= entry.GiveUpTime) _awaiting.RemoveAt(i);
+                    // without a refresh, and the first such drop is logged.
+                    if (Time.time >= entry.GiveUpTime)
+                    {
+                        _awaiting.RemoveAt(i);
+                        removed = true;
+                        if (!_warnedLinkTimeout)
+                        {
+                            _warnedLinkTimeout = true;
+                            Plugin.Log.LogWarning(
+                                $"[TidyTerrain] a newly spawned leveling grid {(grid == null ? "was never linked" : "never got cells")} " +
+                                $"within {LinkWaitSeconds} seconds; its already-level cells stay unmarked until it refreshes again.");
+                        }
+                    }
                     continue;
                 }
                 // The entry is removed before the refresh so a throwing grid is not retried every
@@ -140,27 +156,53 @@
             hoes[i] = interactMap[i];
             real[i] = realMap[i];
             // Only real cells with no strokes yet are candidates.
-            if (real[i] && hoes[i] == 0) GatherCandidate(grid, interactMap, i, cellSize, out accepted[i], out samples[i]);
+            if (!real[i] || hoes[i] != 0) continue;
+            // A cell whose height queries throw stays a non-candidate; the other cells are still
+            // checked. Both outputs are reset because the out values may be half written.
+            try { GatherCandidate(grid, interactMap, i, cellSize, out accepted[i], out samples[i]); }
+            catch (Exception ex)
+            {
+                accepted[i] = false;
+                samples[i] = null;
+                WarnOnce(ref _warnedCellThrow, $"checking leveling-grid cell {i} of {count}", ex);
+            }
         }
 
         var selected = LevelCellSelection.SelectAlreadyLevel(hoes, real, samples,
             grid.ReferenceLevel, accepted);
         if (selected.Count == 0) return false;
 
+        var anyMarked = false;
         _marking = true;
         try
         {
             // Each cell gets marksToAdd calls, and true is passed only on the last one. While
             // _marking is set, any RefreshCellsHeightsPostfix call made meanwhile returns at once.
+            // A cell whose marking throws is left as far as it got, and the remaining cells are
+            // still marked.
             foreach (var (index, marksToAdd) in selected)
-                for (int step = 1; step <= marksToAdd; step++)
-                    grid.MarkCellInteracted(index, step == marksToAdd);
+            {
+                var step = 1;
+                try
+                {
+                    for (; step <= marksToAdd; step++)
+                    {
+                        grid.MarkCellInteracted(index, step == marksToAdd);
+                        anyMarked = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WarnOnce(ref _warnedMarkThrow, $"marking leveling-grid cell {index} (mark {step} of {marksToAdd})", ex);
+                }
+            }
         }
         finally
         {
             _marking = false;
         }
-        return true;
+        // Any mark that landed needs the recount, even when other cells failed.
+        return anyMarked;
     }
 
     /// <summary>Fills this cell's checker inputs — whether the game would accept it already hoed, and its sampled heights.</summary>
